On the GNRE guide list, Editar and Detalhar only check that something is selected. With several rows marked, they open one guide without saying that the others were ignored, so a user can end up changing or reading the wrong guide. The lookup of the selected guide's operation already refuses that selection with "Selecione apenas uma linha do grid."

Editar and Detalhar should refuse it the same way and open no tab. The three actions should follow a single selection rule, so they cannot drift apart again. Messages, tab titles, addresses and Incluir should otherwise stay as they are.

The list has three things that depend on the selected row: GetOperacaoVO, the Editar handler and the Detalhar handler. Each fetches the first selection model, casts it to RowSelectionModel and decides for itself whether the selection is usable. The first does this properly: it counts SelectedRows, refuses fewer than one and refuses more than one, each with its own text. The other two only ask whether SelectedIndex is negative, and a comment in the Editar handler even admits that a multiple selection isn't rejected there.

The consequence is easy to trace. Suppose the user marks guides 7 and 5 and clicks Editar. SelectedIndex is not negative, so the check passes, and the handler encrypts SelectedRecordID, which is a single key. One tab opens, titled "Editar GNRE", for one of the two guides, probably the first in the selection. Nothing says that the other was dropped, and the title carries no number that would help the user notice.

For an edit form that is more than cosmetic. The person may believe the tab holds the guide they clicked last and change the other one instead. Detalhar has the same gap with milder results, since it sends the extra Detalhar=1 parameter and is meant for viewing. In both cases the right answer is the one GetOperacaoVO already gives: say that only one row may be selected, and do nothing else.

The cheapest fix is to paste a second condition into both handlers. I don't want that, because the copies are how the rule came apart in the first place. The text for an empty selection already appears three times in these methods, and the other text would then appear three times too. The next change to the rule would again have to find every copy.

So I put the rule in one private method, TryGetGuiaSelecionada, which shows the message itself and reports through its return value whether there is a usable record ID. GetOperacaoVO currently throws an exception for each bad selection and catches it a few lines below to show its message. I could share that throwing style, but Editar and Detalhar send caught exceptions to ShowApplicationError, while an empty selection goes to ShowMessageBox. Throwing would turn a plain reminder into an application error for those two, so a boolean result with the message box inside fits all three callers better.

For the check itself I take the SelectedRows count, not SelectedIndex. The count is the only one of the two that can tell one row from several, and GetOperacaoVO already relies on it. For an empty selection I expect both to agree: a count of zero and a negative index. It is still worth confirming on the running grid, because a row restored by its key without a position could in principle have a count of one and a negative index. In that case the new rule would open the guide, which is what the user asked for.

The selection model cast stays as it is. If the first selection model is not a RowSelectionModel, the cast yields null and reading SelectedRows throws. Today that exception lands in each caller's own catch: a message box in GetOperacaoVO, an application error in the two handlers. As long as each caller invokes the shared method inside its try block, those outcomes are the same afterwards, so I keep the call inside the try in both places that use it.

Once the selection is settled, Editar and Detalhar differ only in the tab title and the Detalhar=1 parameter. Leaving two full bodies that both call the new check would still keep two copies of the key encryption and the error handling. I therefore give them a common method, AbrirGuiaSelecionada, which takes the title and a flag for viewing. Each handler shrinks to one call, and a reader can see at once what separates them.

Incluir shares the last step with them: look up the operation page in Repository.Paginas and call ShowTabCadOperacao with the same arguments apart from title and address. That step goes into AbrirTelaOperacao, which accepts an optional query string. Incluir passes null and so gets the bare page.Url, exactly as now. It must not go through the selection check, because a new guide has nothing to do with whatever rows happen to be marked, and its own catch with the fixed Portuguese text stays where it is.

The address is the part I want to be careful with, since the target form probably reads both parameter names literally. For a single selected guide 7, Editar today produces the page address, then ?PrimaryKey= and the encrypted key. Detalhar produces the same followed by &Detalhar=1. Under the new code the parameters are assembled first and joined to the page address with one question mark, which gives the same strings character for character. The key passed to the encryption call is still SelectedRecordID, so its format doesn't change either.

With guides 7 and 5 selected, the new path goes differently from the start. The count is 2, the shared check shows "Selecione apenas uma linha do grid." and returns false, and AbrirGuiaSelecionada returns before it encrypts anything or asks for a tab. With nothing selected the count is 0 and the user reads "É necessário selecionar uma linha do grid!", as today. GetOperacaoVO returns null in both situations, again as today, only without the detour through a thrown exception.

One small difference in Detalhar deserves a mention. Its message box call passes an explicit null as second argument, while Editar and GetOperacaoVO call ShowMessageBox with the text alone. The shared method uses the shorter form. I expect the two to be equivalent, since null most likely means no extra behaviour, but that overload should be looked at before this goes in.

I considered opening one tab per selected guide for Detalhar, which would also stop rows from being ignored. It is a bigger promise, though: it depends on how ShowTabCadOperacao treats several calls in one request with a null second argument, and it would give Editar and Detalhar different selection rules once more. Refusing the selection matches a rule the page already has and needs nothing from other parts of the program. The comments that describe the old checks go away with them, and the file's opening summary and the note above the menu items need to state the one-row rule.

A test should pin the three counts for both handlers: zero rows shows the first message and opens nothing, two rows shows the second and opens nothing, and one row opens exactly one tab with the expected title. For the one-row case it should compare the whole address, including the presence of Detalhar=1 for viewing and its absence for editing. Incluir needs a case with two rows marked, to show that it still opens the bare page, and GetOperacaoVO needs one for two rows, returning null with a single message shown.

@@ -3,7 +3,8 @@
  * including, editing or viewing a guide. OnInit adds the three action menu items with their click
  * handlers. Page_Load subscribes three handlers to `consulta`: one builds the columns and sort
  * order, one builds the filters, and one turns the selected row into its `OperacaoVO`. The edit
- * and view handlers pass the selected record's encrypted ID in the query string. Any error is
+ * and view handlers pass the selected record's encrypted ID in the query string. These two and
+ * the `OperacaoVO` lookup share one selection check, which accepts exactly one row. Any error is
  * shown in a message box or an application error instead of being rethrown.
  */
 using System;
@@ -35,6 +36,11 @@
         public new Gui.Master.Pages.WMGenericDefault Master => (Gui.Master.Pages.WMGenericDefault)base.Master;
 
         /// <summary>
+        /// Key in `Repository.Paginas` of the form that includes, edits and shows a guide.
+        /// </summary>
+        private const string PaginaOperacao = "~/Operacoes/NotaFiscal/Gnre/FrmGnreGuiaOperacao.aspx";
+
+        /// <summary>
         /// The menu items are built and wired on every request, during init. Dynamically added
         /// controls need this so that their direct click events can still be matched to the
         /// handlers.
@@ -53,8 +59,8 @@
 
 
 
-            // Editar and Detalhar both act on the grid's current selection and open the same
-            // target form as Incluir.
+            // Editar and Detalhar both act on the grid's current selection, which must be exactly
+            // one row, and open the same target form as Incluir.
             MenuItem _btnEditar = new();
             _btnEditar.ID = "btnEditar";
             _btnEditar.Text = "Editar";
@@ -73,6 +79,34 @@
 
         }
 
+        /// <summary>
+        /// The one selection rule for every action on an existing guide. With exactly one selected
+        /// row it returns true and gives that row's record ID. With zero or several selected rows
+        /// it shows the message itself and returns false, so the caller only has to stop.
+        /// </summary>
+        private bool TryGetGuiaSelecionada(out string recordID)
+        {
+            recordID = null;
+
+            // The `as` cast gives null if the first selection model isn't a RowSelectionModel.
+            // The next line then throws, and the caller's catch reports it.
+            var selModel = consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
+            if (selModel.SelectedRows.Count < 1)
+            {
+                ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
+                return false;
+            }
+
+            if (selModel.SelectedRows.Count > 1)
+            {
+                ControlUtils.ShowMessageBox("Selecione apenas uma linha do grid.");
+                return false;
+            }
+
+            recordID = selModel.SelectedRecordID;
+            return true;
+        }
+
 
         /// <summary>
         /// `consulta` calls this through the delegate set in Page_Load. It needs exactly one
@@ -84,23 +118,16 @@
         {
             try
             {
-                // The `as` cast gives null if the first selection model isn't a RowSelectionModel.
-                // The next line then throws, and the catch below reports it.
-                var selModel = consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
-                if (selModel.SelectedRows.Count < 1)
-                {
-                    throw new Exception("É necessário selecionar uma linha do grid!");
-                }
-
-                if (selModel.SelectedRows.Count > 1)
-                {
-                    throw new Exception("Selecione apenas uma linha do grid.");
+                // The message for a bad selection has already been shown when this is false.
+                if (!TryGetGuiaSelecionada(out string recordID))
+                {
+                    return null;
                 }
 
                 GnreGuiaVO entityVO = new GnreGuiaVO();
                 // Loads the guide whose keys come from the selected record ID. `Operacao` is named
                 // in the expression list so that the property can be read right after.
-                GnreGuiaVO currentGnre = EntityUtils.GetEntityByCriteria<GnreGuiaVO>(entityVO, ExpressionList.New(() => entityVO.Operacao), DetachedCriteria.NewFromKeys<GnreGuiaVO>(entityVO, selModel.SelectedRecordID));
+                GnreGuiaVO currentGnre = EntityUtils.GetEntityByCriteria<GnreGuiaVO>(entityVO, ExpressionList.New(() => entityVO.Operacao), DetachedCriteria.NewFromKeys<GnreGuiaVO>(entityVO, recordID));
                 OperacaoVO operacaoVO = currentGnre.Operacao;
                 return operacaoVO;
             }
@@ -119,15 +146,7 @@
         {
             try
             {
-                var page = Repository.Paginas["~/Operacoes/NotaFiscal/Gnre/FrmGnreGuiaOperacao.aspx"];
-
-                ControlUtils.ShowTabCadOperacao(
-                consulta.TabPanel.ClientID,
-                                   null,
-                                   "Lançar Gnre",
-                                   this.Page,
-                                   page.Url,
-                                   true);
+                AbrirTelaOperacao("Lançar Gnre", null);
             }
             catch (Exception)
             {
@@ -136,64 +155,57 @@
             }
         }
 
+        /// <summary>
+        /// Opens the operation form in a new tab. `parametros` is the query string without the
+        /// question mark, or null for none. Exceptions are left to the caller.
+        /// </summary>
+        private void AbrirTelaOperacao(string titulo, string parametros)
+        {
+            var page = Repository.Paginas[PaginaOperacao];
+            string url = parametros == null ? page.Url : string.Format("{0}?{1}", page.Url, parametros);
+
+            ControlUtils.ShowTabCadOperacao(
+                consulta.TabPanel.ClientID,
+                null,
+                titulo,
+                this.Page,
+                url,
+                true);
+        }
+
         private void menuEditar_DirectClick(object sender, DirectEventArgs e)
         {
+            AbrirGuiaSelecionada("Editar GNRE", false);
+        }
+
+        private void menuDetalhar_DirectClick(object sender, DirectEventArgs e)
+        {
+            AbrirGuiaSelecionada("Detalhar GNRE", true);
+        }
+
+        /// <summary>
+        /// Opens the selected guide in the operation form, for viewing when `detalhar` is true and
+        /// for editing otherwise. Without exactly one selected row no tab is opened.
+        /// </summary>
+        private void AbrirGuiaSelecionada(string titulo, bool detalhar)
+        {
             try
             {
-                var selModel = consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
-
-                // A negative SelectedIndex means nothing is selected. Only that case is checked
-                // here; a multiple selection isn't rejected as it is in GetOperacaoVO.
-                if (selModel.SelectedIndex < 0)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
+                if (!TryGetGuiaSelecionada(out string recordID))
+                {
                     return;
                 }
 
-                var page = Repository.Paginas["~/Operacoes/NotaFiscal/Gnre/FrmGnreGuiaOperacao.aspx"];
-
                 // The selected record ID is encrypted before it goes into the `PrimaryKey` query
-                // parameter, from which the target form gets the record to edit.
-                ControlUtils.ShowTabCadOperacao(
-                consulta.TabPanel.ClientID,
-                                       null,
-                                          "Editar GNRE",
-                                          this.Page,
-                                          string.Format("{0}?PrimaryKey={1}", page.Url, Veltatec.Base.Utils.EncryptUtils.Encrypt(selModel.SelectedRecordID)),
-                                          true);
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.ShowApplicationError(ex.Message);
-            }
-        }
-
-        private void menuDetalhar_DirectClick(object sender, DirectEventArgs e)
-        {
-            try
-            {
-                var selModel = consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
-
-                // Same check as in the edit handler. This call also passes an explicit null second
-                // argument.
-                if (selModel.SelectedIndex < 0)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!", null);
-
-                    return;
+                // parameter, from which the target form gets the record. `Detalhar=1` and the tab
+                // title are the only differences between viewing and editing.
+                string parametros = string.Format("PrimaryKey={0}", Veltatec.Base.Utils.EncryptUtils.Encrypt(recordID));
+                if (detalhar)
+                {
+                    parametros += "&Detalhar=1";
                 }
 
-                var page = Repository.Paginas["~/Operacoes/NotaFiscal/Gnre/FrmGnreGuiaOperacao.aspx"];
-
-                // The URL matches the edit handler's plus `Detalhar=1`. That flag and the tab
-                // title are the only differences between the two tabs.
-                ControlUtils.ShowTabCadOperacao(
-                    consulta.TabPanel.ClientID,
-                                       null,
-                                       "Detalhar GNRE",
-                                       this.Page,
-                                       string.Format("{0}?PrimaryKey={1}&Detalhar=1", page.Url, Veltatec.Base.Utils.EncryptUtils.Encrypt(selModel.SelectedRecordID)),
-                                       true);
+                AbrirTelaOperacao(titulo, parametros);
             }
             catch (Exception ex)
             {
